The upload result of a single order is only a bag of settable properties. Callers build failed results by hand, each choosing its own mix of message, details, step, retry and stop-run values. Anything that wants to know whether an order counts as exported repeats the "uploaded or already uploaded" check itself. Warnings are one string, so a second warning silently replaces the first. The result type should answer "exported?" and "failed?" on its own, collect several warnings without losing any, and offer one consistent way to describe a failure, including one caused by an exception. Existing initializer-based code must keep working unchanged.

Today `LexwareUploadResult` is a plain carrier. Its `Outcome` defaults to `UploadOutcome.Failed`, `Retryable` defaults to true and `FailedStep` defaults to `LexwareLogType.OrderUpload`. Every other piece of information is a settable string, flag or decimal amount. The class has no behaviour at all, so every rule about what a result means lives in the code that produces or reads it.

That shows up in several places in the program. The controller decides whether an order was exported with `result.Outcome is LexwareUploadResult.UploadOutcome.Uploaded or LexwareUploadResult.UploadOutcome.AlreadyUploaded`. The run counter switches over the same enum values. The order export and PDF helper code each build failed results with object initializers that set `Outcome = UploadOutcome.Failed` and then probably fill in some subset of `ErrorMessage`, `ErrorDetails`, `FailedStep`, `Retryable`, `StopRun` and `Sku`. Nothing stops one caller from setting `ErrorDetails` to a full exception dump while another stores only the message. Nothing stops a caller from forgetting `FailedStep` and quietly getting `OrderUpload`.

The definition of "exported" is a domain rule of this result: uploaded now, or found to be uploaded in an earlier request. It belongs on the result itself, so I want a read-only `IsExported` property that holds that exact pattern and nothing more, and an `IsFailed` property that compares `Outcome` with `UploadOutcome.Failed`. `Skipped` is deliberately neither exported nor failed, which matches how the enum describes it. Both properties are expression-bodied and computed from `Outcome`, so they cannot drift out of sync with it. The controller's pattern already uses C# 9 `is ... or ...` syntax, so the language version supports it here. I leave the controller's own check alone. It keeps compiling and keeps its meaning, and switching it over can happen separately.

Warnings are the most awkward part. `Warnings` is one string with a setter, so code that notices two separate problems during one upload, for example a rounding difference and a missing product reference, has to concatenate them by hand or it loses the first. If step A sets `Warnings = "A"` and step B later sets `Warnings = "B"`, the result carries only "B". I want an `AddWarning(string)` method that appends instead. Starting from an empty result, `AddWarning("A")` followed by `AddWarning("B")` gives "A", a newline, then "B". A null or whitespace-only warning is ignored, so `AddWarning("  ")` leaves `Warnings` null and does not introduce a stray separator.

I keep `Warnings` as a string property with its setter instead of switching to a list. Other code probably reads and writes it as a string, likely also for logging or persisting into a sync record, and changing its type would break every one of those places. The line-separated format is the least surprising extension of a single string. I update its doc comment to say it holds one warning per line. A `HasWarnings` property, true when `Warnings` is not null or whitespace, lets readers ask the question directly, and `AddWarning` uses it to decide whether a separator is needed. Direct assignment to `Warnings` still works exactly as before, it simply overwrites.

For failures I considered a constructor with parameters. That would force every existing `new LexwareUploadResult { ... }` initializer to change, or require an extra parameterless constructor kept only for compatibility. Static factory methods avoid both problems. The parameterless construction path stays exactly as it is, and code that wants consistency can call `CreateFailed`. Its only required argument is the error message. The failed step, error details, retry flag, stop-run flag and SKU are optional parameters whose defaults match the property defaults: `LexwareLogType.OrderUpload`, null, true, false and null. So `CreateFailed("Contact missing")` produces the same object as an initializer that sets only `Outcome` and `ErrorMessage`.

The second factory, `CreateFromException`, covers the case the `ErrorDetails` comment already names, the exception message. It delegates to `CreateFailed` with the exception's message as details. When there is an inner exception, it appends that message in parentheses, because HTTP and serialization failures often carry the useful text one level down. An exception with message "Request failed" and an inner "Connection reset" yields `ErrorDetails` of "Request failed (Connection reset)". A null exception yields null details rather than throwing, so a caller guarding a catch-all path cannot crash while reporting an error. I give it a distinct name instead of overloading `CreateFailed`, so `CreateFailed(message, null)` can never become ambiguous.

`Exception` and `Environment` live in `System`, and the file has no using directives. I add `using System;` above the file-scoped namespace. If the project also has implicit global usings, the extra directive is at most redundant and does not change behaviour.

The new members only add to the surface. No existing property changes name, type, default or setter, the nested `UploadOutcome` enum and its numeric values stay as they are, and nothing here touches a stored format. The initializers that set `Outcome` and other properties, the run counter's switch and its reads of `StopRun` and `ErrorMessage`, and the service signature returning the tuple with `LexwareUploadResult` all compile and behave as today.

Tests should pin down a few things. `IsExported` is true for `Uploaded` and `AlreadyUploaded` and false for `Failed` and `Skipped`. `IsFailed` is true only for `Failed`, including a freshly constructed result, since the default outcome is `Failed`. `AddWarning` preserves order and uses `Environment.NewLine` as the separator, ignores null and whitespace input, and appends correctly after a value was assigned directly. `CreateFailed` with only a message yields `FailedStep` `OrderUpload`, `Retryable` true and `StopRun` false. `CreateFromException` handles an inner exception, no inner exception and a null exception.

One edge worth noting is that `HasWarnings` treats a whitespace-only assigned value as no warnings, so a later `AddWarning("X")` replaces that whitespace with "X" instead of appending after it. That is the behaviour I want, because a blank warning carries no information.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelveVo.Plugin.Misc.LexwareOffice.Domain;
 
 /// <summary>
@@ -35,6 +37,16 @@
     /// Gets or sets the upload outcome
     /// </summary>
     public UploadOutcome Outcome { get; set; } = UploadOutcome.Failed;
+
+    /// <summary>
+    /// Gets a value indicating whether the order exists in Lexware (uploaded now or in an earlier request)
+    /// </summary>
+    public bool IsExported => Outcome is UploadOutcome.Uploaded or UploadOutcome.AlreadyUploaded;
+
+    /// <summary>
+    /// Gets a value indicating whether the upload failed
+    /// </summary>
+    public bool IsFailed => Outcome == UploadOutcome.Failed;
 
     /// <summary>
     /// Gets or sets the created document (invoice/voucher) id
@@ -97,7 +109,7 @@
     public string Sku { get; set; }
 
     /// <summary>
-    /// Gets or sets warning messages
+    /// Gets or sets warning messages (one warning per line, appended by AddWarning)
     /// </summary>
     public string Warnings { get; set; }
 
@@ -105,4 +117,65 @@
     /// Gets or sets a value indicating whether the whole run should be stopped
     /// </summary>
     public bool StopRun { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any warning has been recorded
+    /// </summary>
+    public bool HasWarnings => !string.IsNullOrWhiteSpace(Warnings);
+
+    /// <summary>
+    /// Appends a warning message, keeping warnings recorded earlier
+    /// </summary>
+    /// <param name="warning">Warning message; empty messages are ignored</param>
+    public void AddWarning(string warning)
+    {
+        if (string.IsNullOrWhiteSpace(warning))
+            return;
+
+        Warnings = HasWarnings ? Warnings + Environment.NewLine + warning : warning;
+    }
+
+    /// <summary>
+    /// Creates a failed result
+    /// </summary>
+    /// <param name="errorMessage">Error message</param>
+    /// <param name="failedStep">Log type associated with the failure</param>
+    /// <param name="errorDetails">Error details (exception message, HTTP response)</param>
+    /// <param name="retryable">Whether the attempt is retryable</param>
+    /// <param name="stopRun">Whether the whole run should be stopped</param>
+    /// <param name="sku">SKU of the failed position (when known)</param>
+    /// <returns>Failed upload result</returns>
+    public static LexwareUploadResult CreateFailed(string errorMessage,
+        LexwareLogType failedStep = LexwareLogType.OrderUpload,
+        string errorDetails = null, bool retryable = true, bool stopRun = false, string sku = null)
+    {
+        return new LexwareUploadResult
+        {
+            Outcome = UploadOutcome.Failed,
+            ErrorMessage = errorMessage,
+            ErrorDetails = errorDetails,
+            FailedStep = failedStep,
+            Retryable = retryable,
+            StopRun = stopRun,
+            Sku = sku
+        };
+    }
+
+    /// <summary>
+    /// Creates a failed result caused by an exception
+    /// </summary>
+    /// <param name="errorMessage">Error message</param>
+    /// <param name="exception">Exception that caused the failure</param>
+    /// <param name="failedStep">Log type associated with the failure</param>
+    /// <param name="retryable">Whether the attempt is retryable</param>
+    /// <returns>Failed upload result</returns>
+    public static LexwareUploadResult CreateFromException(string errorMessage, Exception exception,
+        LexwareLogType failedStep = LexwareLogType.OrderUpload, bool retryable = true)
+    {
+        var details = exception?.Message;
+        if (exception?.InnerException != null)
+            details = $"{details} ({exception.InnerException.Message})";
+
+        return CreateFailed(errorMessage, failedStep, details, retryable);
+    }
 }
